The RADIUS authentication query describes its thirteen attributes in two hand-maintained groups that differ only in the mask passed as the fourth argument and in whether SupportedToMask is set. Anyone who adds, removes or corrects an attribute must make the same change in both groups, and a slip leaves that attribute described for one mask only, with nothing to point it out. Each attribute should be described in one place. The 26 descriptors handed to the filter must keep their present values and order, so that callers notice no difference.

FillQuery builds one list of 26 CMibAttribute descriptors and passes it to GetFilteredAttributes. The list is really two groups of thirteen. The first group passes 1L << 28 as the fourth argument and sets SupportedToMask to 0x40000000 in an object initializer. The second group passes 1L << 45 and has no initializer. Everything else about a given attribute is the same in both groups: the stage, the name, the index list, the six device types and SwFeature.RadiusAuthentication.

The weakness is the copying itself. The comment above the list already warns that both groups must be changed in the same way, or an attribute will be described for only one fourth-argument value. That rule rests entirely on the reader's care. A missing entry still compiles, and nothing in FillQuery compares the two groups. The entries are long and nearly identical, so a difference between them is also hard to spot in review.

A concrete case shows the cost. Suppose someone adds a fourteenth attribute to the first group and forgets the second. The present code then passes 27 descriptors to GetFilteredAttributes, and the new attribute has no descriptor for 1L << 45. Once the description is shared, the same single addition gives 28 descriptors, one for each mask. Forgetting the second copy is no longer possible, because there is no second copy to forget.

I want the thirteen descriptions to stand once and to be evaluated twice, each time with a different mask. The natural form is a delegate local to FillQuery that takes the mask and returns a new list of descriptors. I call it createAttributes, and its parameter is supportedFromMask. That parameter name is my inference from its pairing with SupportedToMask, since the constructor call itself only shows a positional argument.

A private method would do the same job, but it has drawbacks here. The index lists ifIndex and ifIndex1To2 are locals of FillQuery, so they would have to move or be passed along. The descriptions would also end up separated from the filtering and registration that follow the list in FillQuery. A lambda captures the two index lists and lets the entries stay where they are. Both groups therefore still share the same two list instances, exactly as they do today.

I also consider going further and keeping only arrays of attribute names, with loops that supply the remaining arguments. That would be shorter, but it would fix the assumption that all attributes with the same index list also share their device types and feature. That holds today, yet a full descriptor per attribute leaves room for one attribute to differ later. The explicit entries also keep the familiar CMibAttribute constructor call. Removing the duplicate group solves the actual problem, so I stop there.

Of the two groups, the 1L << 45 group is the better one to keep as the shared description, because its entries carry no initializer. If I kept the other one, I would have to strip SupportedToMask from every entry. Here the only difference inside each entry is that the literal 1L << 45 becomes supportedFromMask.

SupportedToMask needs care. The second group does not set it, so those descriptors keep whatever default CMibAttribute gives them, and I do not know that default from this code. Passing a second parameter for it would force me to choose a value for the 1L << 45 group, and a wrong guess could change the filtering. Instead, I build the first group, assign 0x40000000 to each of its descriptors in a loop, and only then append the second group. The property is never touched on the last thirteen.

Assigning the property in a loop is equivalent to the object initializer, because C# runs an initializer's assignments after the constructor returns. All thirteen entries of the first group set the same value today, so one loop covers them without exceptions. The loop does rely on CMibAttribute being a class, because C# rejects assigning a member of a foreach variable when it is a struct. It is probably a class, and the compiler will settle that at once.

The other type to check is that of the fourth constructor parameter. Today it receives a constant long expression, whereas it will now receive a long variable. If the parameter is a long, as the existing literals suggest, nothing changes. If it were a ulong, the constant would convert implicitly but the variable would not, so the build would fail instead of passing a wrong mask. The shifts themselves must keep the 1L literal, because 1 << 45 on an int would yield 8192. I keep that warning beside the two calls.

TelnetProtocol is a useful example to trace. Today it appears as the third descriptor with index "0", a fourth argument of 268435456 and SupportedToMask equal to 1073741824. It appears again as the sixteenth descriptor with index "0", a fourth argument of 35184372088832 and SupportedToMask unset. With the shared description, the first call places it third and the loop gives it 1073741824. The second call then places it third in its own list, which AddRange turns into position sixteen. The values are identical at both positions.

Order matters because each name reaches GetFilteredAttributes twice, and the filter may well depend on which copy comes first. I therefore keep the 1L << 28 group ahead of the 1L << 45 group, and the order of names within each group stays as it is. Each call to createAttributes returns a new list with new descriptors, so setting SupportedToMask on the first group cannot leak into the second. The variable attributes still holds the combined list, and the call to the filter needs no change.

MpQueriesHelper creates this query with a parameterless constructor and stores it under COMMON_RadiusAuthentication. I add no constructor and no public member, so that entry compiles and behaves as before. The delegate needs Func, which means importing the System namespace. The file header also has to stop saying that each attribute is listed twice, and the comment on the list should now describe a single list of thirteen that is built on each call.

A test should pin down the list that reaches the filter, probably through a small subclass or whatever seam TypeQueryBase allows. It should check for 26 descriptors, with the name at position n equal to the name at position n + 13 for the first thirteen. It should also check that the first thirteen carry SupportedToMask 0x40000000, and that the last thirteen keep the value of a freshly constructed CMibAttribute. The last check matters most, since setting the property on both groups is the easiest mistake to make in this arrangement.

@@ -1,11 +1,12 @@
 /*
  * Registers the eQS_SHOW_RADIUS_AUTHENTICATION stage. FillQuery describes thirteen RADIUS,
- * access-control-list and Telnet attributes, each listed twice, for 26 descriptors in total. Every
+ * access-control-list and Telnet attributes, each listed once, and builds 26 descriptors. Every
  * descriptor uses the same six device types and SwFeature.RadiusAuthentication. The first thirteen
  * pass 1L << 28 as the fourth argument and set SupportedToMask to 0x40000000. The last thirteen
  * repeat the same names in the same order with 1L << 45 and leave SupportedToMask unset. All 26 go
  * to GetFilteredAttributes, and a non-empty result is added under the stage key.
  */
+using System;
 using System.Collections.Generic;
 using WmuxCommonCS;
 using WmuxDALIntefaces;
@@ -46,353 +47,173 @@
             // constructor argument 1 is only the starting capacity; the collection initializer
             // still adds both strings, and the list grows to a Count of 2.
             List<string> ifIndex1To2 = new List<string>(1) { "1", "2" };
-            // The list is ordered: in each group the seven index-"0" descriptors come first, then
-            // the six index-"1","2" descriptors. The second group repeats the first name for name,
-            // with the same index list, device types and feature. To add or remove an attribute,
-            // change both groups in the same way, or it will be described for only one
-            // fourth-argument value. The fourth arguments need the long literal 1L: in C#, an int
-            // shift uses only the low five bits of the count, so 1 << 45 would give 1 << 13, which
-            // is 8192, not 35184372088832.
-            List<CMibAttribute> attributes = new List<CMibAttribute>()
-            {
-                #region BTS PTP/BTS Sector/Upload
-
+
+                
+
+            // Each attribute is listed once here. Every call builds a new list of thirteen new
+            // descriptors that carry the given mask as their fourth argument, so an attribute added
+            // or removed here is added or removed for both masks. The list is ordered: the seven
+            // index-"0" descriptors come first, then the six index-"1","2" descriptors.
+            Func<long, List<CMibAttribute>> createAttributes = supportedFromMask => new List<CMibAttribute>()
+            {
                 new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
                         MibAttributes.UserAuthenticationRadiusMode, 
                         ifIndex,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector |
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.AccessControlListMode, 
+                        ifIndex,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.TelnetProtocol, 
+                        ifIndex,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationBypassIp, 
+                        ifIndex,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationBypassNetMask, 
+                        ifIndex,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.AccessControlListIpAddr, 
+                        ifIndex,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.AccessControlListSubnetMask, 
+                        ifIndex,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationRadiusServerIpAddr, 
+                        ifIndex1To2,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationRadiusServerPort, 
+                        ifIndex1To2,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationRadiusServerSecret, 
+                        ifIndex1To2,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationRadiusServerConnectivity, 
+                        ifIndex1To2,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationRadiusServerNumOfRetries, 
+                        ifIndex1To2,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
+                        MibDeviceTypes.BtsUpload,
+                        SwFeature.RadiusAuthentication),
+                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
+                        MibAttributes.UserAuthenticationRadiusServerTimeout, 
+                        ifIndex1To2,
+                        supportedFromMask,
+                        MibDeviceTypes.BtsPtp |
+                        MibDeviceTypes.BtsSector | 
+                        MibDeviceTypes.CpeRemoteSector | 
+                        MibDeviceTypes.CpePtp | 
+                        MibDeviceTypes.CpeDirectSector | 
                         MibDeviceTypes.BtsUpload,
                         SwFeature.RadiusAuthentication)
-                    {
-                        // 0x40000000 equals 1 << 30 (1073741824), the same SupportedToMask value
-                        // the LQD query uses. It is a positive int, so it fits without a long
-                        // suffix. Only the 1L << 28 group sets this property. The 1L << 45 entries
-                        // keep whatever default CMibAttribute gives SupportedToMask.
-                        SupportedToMask = 0x40000000
-                    },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.AccessControlListMode, 
-                        ifIndex,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                    {
-                        SupportedToMask = 0x40000000
-                    },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.TelnetProtocol, 
-                        ifIndex,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                    {
-                        SupportedToMask = 0x40000000
-                    },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationBypassIp, 
-                        ifIndex,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                    {
-                        SupportedToMask = 0x40000000
-                    },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationBypassNetMask, 
-                        ifIndex,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                    {
-                        SupportedToMask = 0x40000000
-                    },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.AccessControlListIpAddr, 
-                        ifIndex,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                {
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.AccessControlListSubnetMask, 
-                        ifIndex,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                    {
-                        SupportedToMask = 0x40000000
-                    },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerIpAddr, 
-                        ifIndex1To2,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                {
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerPort, 
-                        ifIndex1To2,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                {
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerSecret, 
-                        ifIndex1To2,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                {
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerConnectivity, 
-                        ifIndex1To2,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                {
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerNumOfRetries, 
-                        ifIndex1To2,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                {
-                    SupportedToMask = 0x40000000
-                },
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerTimeout, 
-                        ifIndex1To2,
-                        1L << 28,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                {
-                    SupportedToMask = 0x40000000
-                },
-                #endregion BTS PTP + BTS Sector
-
-                
-
-                 #region CPE Remote Sector + CPE PTP + CPE Direct Sector + BTS Upload
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusMode, 
-                        ifIndex,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.AccessControlListMode, 
-                        ifIndex,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.TelnetProtocol, 
-                        ifIndex,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationBypassIp, 
-                        ifIndex,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationBypassNetMask, 
-                        ifIndex,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.AccessControlListIpAddr, 
-                        ifIndex,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.AccessControlListSubnetMask, 
-                        ifIndex,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerIpAddr, 
-                        ifIndex1To2,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerPort, 
-                        ifIndex1To2,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerSecret, 
-                        ifIndex1To2,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerConnectivity, 
-                        ifIndex1To2,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerNumOfRetries, 
-                        ifIndex1To2,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication),
-                new CMibAttribute(GlobalConsts.eQueryStages.eQS_SHOW_RADIUS_AUTHENTICATION,
-                        MibAttributes.UserAuthenticationRadiusServerTimeout, 
-                        ifIndex1To2,
-                        1L << 45,
-                        MibDeviceTypes.BtsPtp |
-                        MibDeviceTypes.BtsSector | 
-                        MibDeviceTypes.CpeRemoteSector | 
-                        MibDeviceTypes.CpePtp | 
-                        MibDeviceTypes.CpeDirectSector | 
-                        MibDeviceTypes.BtsUpload,
-                        SwFeature.RadiusAuthentication)
-                    #endregion BTS PPTP +BTS, sector and upload
             };
+
+            // The masks need the long literal 1L: in C#, an int shift uses only the low five bits
+            // of the count, so 1 << 45 would give 1 << 13, which is 8192, not 35184372088832.
+            List<CMibAttribute> attributes = createAttributes(1L << 28);
+            foreach (CMibAttribute attribute in attributes)
+            {
+                // 0x40000000 equals 1 << 30 (1073741824), the same SupportedToMask value the LQD
+                // query uses. It is a positive int, so it fits without a long suffix.
+                attribute.SupportedToMask = 0x40000000;
+            }
+
+            // The 1L << 45 group is appended only after the loop, so its descriptors keep whatever
+            // default CMibAttribute gives SupportedToMask.
+            attributes.AddRange(createAttributes(1L << 45));
 
             // GetFilteredAttributes receives all 26 descriptors, including both copies of each
             // attribute name, and its result alone decides what is registered. That same object is
